The grey-level pipeline always maps a VOI window with the DICOM LINEAR function, where the centre is shifted by a half and the width shortened by one. DICOM also defines LINEAR_EXACT, which takes centre and width exactly as stored, and SIGMOID, a smooth S-shaped curve without hard clipping. Objects that call for either one currently look wrong. Callers need a way to choose which window function applies when the VOI transform is a window rather than a LUT. The default must stay LINEAR, so existing callers get exactly the same grey levels as today.

Today `LutFunction` builds the grey levels in two steps. It runs every stored value through the first modality transform, then through the first VOI transform, or it spreads the values over 0 to 1 when there is no VOI transform. The VOI step goes through the static `Apply(VOIGLTrafo, double)`. If the transform carries a LUT, that method looks the value up. Otherwise it computes the DICOM LINEAR window with the centre taken as `WindowCenter[0] - 0.5` and the width as `WindowWidth[0] - 1.0`, and clamps the result to 0 to 1. That formula is the only one the class knows. LINEAR_EXACT and SIGMOID windows therefore come out with a slightly or very different curve than DICOM intends.

I want a settable option on the model that picks the window function. The two existing callers construct the model with `(codec, geometry)` and either keep it as a `LutModel` or read `LutFunction` at once. A constructor parameter would mean a second constructor just for this. A property whose default is the current behaviour leaves both call shapes untouched. I nest a small enum, `VOIWindowFunction`, with the members `Linear`, `LinearExact` and `Sigmoid` in the class, and add a `WindowFunction` property of that type. `Linear` is the first member, so the default value of the property is LINEAR and nothing changes for anyone who never sets it. Nesting keeps the name out of the shared namespace, where the display and codec namespaces already bring many types in.

The static `Apply` for VOI gains the function as a parameter instead of becoming an instance method. That keeps it in the same pure style as the modality `Apply` and `LookUp`. `LutFunction` simply passes `WindowFunction` into the lambda. The LUT branch does not change at all: the option only matters when there is no LUT, which matches the DICOM rule that the VOI LUT Function applies to windows. The class summary and the method summary both need to say that the window is mapped by the chosen function, or they stop being true.

Inside the window branch I read centre and width unshifted and switch on the function. The default case keeps the LINEAR arithmetic: it subtracts 0.5 from the centre and 1.0 from the width exactly as before, so the LINEAR output is bit-for-bit what it was. LINEAR_EXACT is `(value - center) / width + 0.5`, clamped to 0 to 1. SIGMOID is `1 / (1 + exp(-4 (value - center) / width))`, which needs no clamp because it already lies between 0 and 1.

Take a CT-style window with centre 40 and width 400. For a value of 40, LINEAR today gives 0.5/399 + 0.5 ≈ 0.50125 and still does after the change. LINEAR_EXACT gives exactly 0.5, and SIGMOID gives 1/(1 + e⁰) = 0.5. For a value of 240, LINEAR gives 200.5/399 + 0.5 ≈ 1.0025, clamped to 1.0. LINEAR_EXACT gives 200/400 + 0.5 = 1.0. SIGMOID gives 1/(1 + e⁻²) ≈ 0.8808, showing the soft roll-off instead of a hard clip.

Edge cases stay as DICOM defines them. A width of 1 under LINEAR divides by zero exactly as today, and the clamp turns the infinities into 0 or 1, as before. DICOM requires a width above zero for LINEAR_EXACT and SIGMOID, so I add no special handling there. A zero width would give infinities or NaN in the same way the current LINEAR code can. The path without a VOI transform and the modality step are untouched, and the result is still cast to `float` per sample as before.

The codec probably exposes the VOI LUT Function attribute somewhere. I do not wire it in automatically here, because I would be guessing at its API. Callers that know the object's function can set the property. A later change can default it from the codec once that accessor is confirmed.

A test should check several things. With the default property, the sampled function must equal what the current code yields for a known window, for example about 0.50125 at the centre for 40/400. LINEAR_EXACT must give exactly 0.5 at the centre and 1.0 at centre plus half the width. SIGMOID must give 0.5 at the centre and about 0.8808 at centre plus half the width. A VOI transform with a LUT must give the same output whatever the property says.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The grey-level pipeline an object's codec gives: its first modality transform, then its first VOI transform
-	/// (the first LUT, else the first window). Without a VOI transform the modality values are spread over 0 to 1.
+	/// (the first LUT, else the first window, mapped by the chosen window function). Without a VOI transform the
+	/// modality values are spread over 0 to 1.
 	/// </summary>
 	public class DICOMLutModel : LutModel
 	{
@@ -23,6 +24,20 @@
 			codec = theCodec;
 			geometry = theGeometry;
 		}
+
+		/// <summary>the function a VOI window maps values with, as the DICOM VOI LUT Function names it</summary>
+		public enum VOIWindowFunction
+		{
+			/// <summary>the DICOM LINEAR window: the centre shifted by a half, the width shortened by one</summary>
+			Linear,
+			/// <summary>the DICOM LINEAR_EXACT window: centre and width taken as they stand</summary>
+			LinearExact,
+			/// <summary>the DICOM SIGMOID window: a smooth curve through 0.5 at the centre</summary>
+			Sigmoid
+		}
+
+		/// <summary>how a window maps values when the VOI transform has no LUT; the DICOM LINEAR window by default</summary>
+		public VOIWindowFunction WindowFunction { get; set; }
 
 		public override SampledFunction LutFunction
 		{
@@ -42,7 +57,7 @@
 					double range = Math.Max(values.Max() - lowest, 1.0);
 					return new SampledFunction(values.Select(value => (float)((value - lowest) / range)).ToArray());
 				}
-				return new SampledFunction(values.Select(value => (float)Apply(voi, value)).ToArray());
+				return new SampledFunction(values.Select(value => (float)Apply(voi, WindowFunction, value)).ToArray());
 			}
 		}
 
@@ -53,14 +68,24 @@
 			return stored * modality.RescaleSlope + modality.RescaleIntercept;
 		}
 
-		/// <summary>the display value 0 to 1: the LUT output over its depth's range, else the DICOM linear window</summary>
-		private static double Apply(VOIGLTrafo voi, double value)
+		/// <summary>the display value 0 to 1: the LUT output over its depth's range, else the window by the given function</summary>
+		private static double Apply(VOIGLTrafo voi, VOIWindowFunction function, double value)
 		{
 			if (voi.Luts != null)
 				return LookUp(voi.Luts[0], value) / ((1 << voi.Luts[0].Depth) - 1);
-			double center = voi.WindowCenter[0] - 0.5;
-			double width = voi.WindowWidth[0] - 1.0;
-			return Math.Max(0.0, Math.Min(1.0, (value - center) / width + 0.5));
+			double center = voi.WindowCenter[0];
+			double width = voi.WindowWidth[0];
+			switch (function)
+			{
+				case VOIWindowFunction.LinearExact:
+					return Math.Max(0.0, Math.Min(1.0, (value - center) / width + 0.5));
+				case VOIWindowFunction.Sigmoid:
+					return 1.0 / (1.0 + Math.Exp(-4.0 * (value - center) / width));
+				default:
+					center -= 0.5;
+					width -= 1.0;
+					return Math.Max(0.0, Math.Min(1.0, (value - center) / width + 0.5));
+			}
 		}
 
 		/// <summary>the LUT output for the input; inputs outside the LUT take its first or last output</summary>
